When a configured value name matches nothing on an item, reads come back as null with no hint why. A misspelled column looks exactly like empty data. When a read throws instead, nothing in the output records which name and which item type were involved.

Both situations should leave a message in the application's trace output giving the name, the item type and the reason. A long list must not flood the output, so each helper should speak once per item type and name. Returned values and thrown exceptions must stay as they are.

The helper turns a name into a getter for each item type and remembers it. When no member fits, the getter it remembers is one that always answers null. That answer is the same one a real property gives when its value happens to be null, so whoever sees a blank column cannot tell a typing mistake from missing data. The helper knows the difference at the moment it chooses the fallback, and it throws that knowledge away.

There are three ways to reach a silent null. A plain name may match neither a property nor a field. A bracketed name may be used on a type with no string indexer. A bracketed name may also be used on a dictionary that lacks the key, where the Contains check yields null. The first two are facts about the type and are settled once, when the getter is created. The third depends on the individual item, so it can only be noticed during a read.

The opposite problem is a read that throws. An accessor called through reflection has its exception wrapped in a TargetInvocationException, whose own message says only that the target of an invocation threw. The search for the property can fail too: GetProperty raises AmbiguousMatchException when a derived class hides a property with one of a different type. In neither case does the helper record the name and item type, although it holds both.

I want to write to Trace, with a warning for a value that is missing and an error for a read that fails. Debug.WriteLine would vanish from release builds, and bad names usually come from the data and settings an application is run with. Throwing on an unknown name would be louder, but the fallback to null is deliberate in this code, and lists that mix item types may rely on it. So the results stay as they are and only the trace output is new.

Volume is the main design concern. FastItemsSource reads through one helper by item index, so a message per read could mean thousands of identical lines for one column. Warnings about the type come for free at the right rate, because getter creation happens once per type for a given name. For dictionaries I keep a flag captured by the getter, so the first row without the key is reported and later ones are quiet. For failures I keep a set of item types that have already been reported.

That set must follow the name. The PropertyName setter already clears the remembered getters, and the new set has to be cleared with them. Otherwise a helper pointed at a second name would stay silent about failures on a type that had failed under the first. The dictionary flag needs no such care, since it lives inside the getter and goes away with it.

Take a type Shop.Sale with a property Amount and a helper whose name is "Ammount". Today every read gives null and nothing else happens. Afterwards every read still gives null, and the first one also traces "'Ammount' reads as null on an item of type Shop.Sale: no public instance field or unindexed property has that name." I word the reason that way because a plain name such as "Item" can match an indexer, which the lookup rejects, and saying that no such property exists would then be false.

Now take a property Total on the same type whose accessor throws an InvalidOperationException with the message "Not loaded". Today the caller receives the TargetInvocationException and the trace stays empty. Afterwards the caller receives the same exception, and the trace gets "Reading 'Total' from an item of type Shop.Sale failed: InvalidOperationException: Not loaded". I report the inner exception because the wrapper's text explains nothing, and I use a bare throw so that the wrapper itself travels on unchanged. The try block covers getter creation as well as the read, so an ambiguous property is reported in the same way.

Some limits are worth accepting. Sparse dictionary rows are legitimate, so a warning there may describe healthy data, but one line per type is a tolerable price. The once-only rule holds per helper, not across the process. DataSourceLocalDataProvider has a spot that builds a helper, sets its name and reads from it; if that runs for every value, the messages would repeat, and that still has to be checked. A static record shared by all helpers would prevent it, but it would need locking and would hold on to types for good.

A test should attach a trace listener and read an unknown name from two items of one type, expecting null twice and a single warning. It should do the same for two dictionaries without the key, then set another name and expect a fresh warning. For a throwing accessor it should expect the TargetInvocationException on both reads and one error naming the inner exception. A property that exists and holds null should trace nothing.

@@ -3,10 +3,15 @@
  * name in brackets, "[key]", reads through an IDictionary or a string indexer, as for dictionary
  * rows and DataRowView columns. The member found is remembered per item type, so one helper can be
  * reused for items of different types.
+ *
+ * A name that an item does not have reads as null and is traced as a warning. A read that throws is
+ * traced as an error, and the exception still reaches the caller. Each is traced once per item type
+ * for as long as the helper keeps its name.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 
 namespace Infragistics
@@ -15,6 +20,8 @@
 	{
 		private string _propertyName;
 		private readonly Dictionary<Type, Func<object, object>> _getters = new Dictionary<Type, Func<object, object>>();
+		// The item types for which a failed read of the current name has been traced.
+		private readonly HashSet<Type> _failedTypes = new HashSet<Type>();
 
 		public FastReflectionHelper()
 		{
@@ -39,6 +46,7 @@
 			{
 				_propertyName = value;
 				_getters.Clear();
+				_failedTypes.Clear();
 			}
 		}
 
@@ -51,13 +59,22 @@
 				return null;
 
 			Type type = item.GetType();
-			Func<object, object> getter;
-			if (!_getters.TryGetValue(type, out getter))
+			try
 			{
-				getter = CreateGetter(type, _propertyName);
-				_getters.Add(type, getter);
+				Func<object, object> getter;
+				if (!_getters.TryGetValue(type, out getter))
+				{
+					getter = CreateGetter(type, _propertyName);
+					_getters.Add(type, getter);
+				}
+				return getter(item);
 			}
-			return getter(item);
+			catch (Exception ex)
+			{
+				if (_failedTypes.Add(type))
+					TraceFailure(type, _propertyName, ex);
+				throw;
+			}
 		}
 
 		private static Func<object, object> CreateGetter(Type type, string name)
@@ -66,12 +83,29 @@
 			{
 				string key = name.Substring(1, name.Length - 2);
 				if (typeof(IDictionary).IsAssignableFrom(type))
-					return item => ((IDictionary)item).Contains(key) ? ((IDictionary)item)[key] : null;
+				{
+					bool traced = false;
+					return item =>
+					{
+						IDictionary row = (IDictionary)item;
+						if (row.Contains(key))
+							return row[key];
+
+						// Rows may differ in their keys, so only the first one without the key is traced.
+						if (!traced)
+						{
+							traced = true;
+							TraceMissing(type, name, "the dictionary does not contain that key");
+						}
+						return null;
+					};
+				}
 
 				PropertyInfo indexer = type.GetProperty("Item", null, new[] { typeof(string) });
 				if (indexer != null)
 					return item => indexer.GetValue(item, new object[] { key });
 
+				TraceMissing(type, name, "the type is no IDictionary and has no string indexer");
 				return item => null;
 			}
 
@@ -83,7 +117,24 @@
 			if (field != null)
 				return item => field.GetValue(item);
 
+			TraceMissing(type, name, "no public instance field or unindexed property has that name");
 			return item => null;
+		}
+
+		private static void TraceMissing(Type type, string name, string reason)
+		{
+			Trace.TraceWarning("'{0}' reads as null on an item of type {1}: {2}.", name, type.FullName, reason);
+		}
+
+		private static void TraceFailure(Type type, string name, Exception error)
+		{
+			// Reflection wraps what an accessor throws; the inner exception holds the real cause.
+			Exception cause = error;
+			if (error is TargetInvocationException && error.InnerException != null)
+				cause = error.InnerException;
+
+			Trace.TraceError("Reading '{0}' from an item of type {1} failed: {2}: {3}",
+				name, type.FullName, cause.GetType().Name, cause.Message);
 		}
 	}
 }
